When the basic settings are saved, every multi-value setting (units and their factors, honorifics, tax rates, districts, number pairs, department names, department tax dates and rates) is assembled twice: once for a first-time insert and again for an update of the existing row. The two copies must agree on row counts, order and separators, and only a comment asks for that. A change made to one copy alone would store a different layout depending on whether the row exists. Each list should be assembled in one place and used on both paths, with the stored text unchanged.

The save handler writes one row of 基本ファイル, and several of its columns hold a whole list in one string: tani, keisu, keisyo, zeiritu, tiku, d_eno, bumon1, 部門消費税日付 and 部門消費税. Each list is a run of entries with a comma after every one, including the last. The insert branch assembles all nine, and the update branch assembles the same nine again from the same inputs.

The cause is that the packing sits inside the choice of statement. Whether the row exists decides only the SQL around the values, yet the loops over fcGrid1, fcGrid2 and fcGrid3 and the chains of fcNumber and fcDate fields live in both arms. The comment in the update branch says it plainly: when either branch changes, the other must change with it.

That is a weak guarantee for a stored format. Suppose someone raises the 30-row loop to 40 in the insert branch and misses the other. The first save then stores 40 units, and the next save goes through the update and stores 30. Nothing fails at that moment; the last ten units simply disappear from the column, and both statements look reasonable when read alone.

There is a smaller awkwardness in the working variables. wk_tani is named after one column but carries eight different lists in turn, so each block has to reset it before appending. A forgotten reset would prepend the previous list to the next one. The update branch already shows how mechanical this has become: it resets wk_tani twice in a row before the department names.

I therefore build all nine lists once, after the user has confirmed and before the select that checks for row ID 1. Each gets its own variable: wk_tani and wk_keisu for the units, then wk_keisyo, wk_zeiritu, wk_tiku, wk_d_eno, wk_bumon, wk_bumon_ymd and wk_bumon_zei. Both branches then only place these variables in their statements, so there is no second copy of a row count or field order to keep in step.

Two small helpers cover the shapes that occur. PackRows takes a row count and a function that returns the text of a row, and walks from row 1 to that count. PackList takes loose values in the order given. I pass a function rather than the grid itself because the grids are read in two ways, as strings from column 1 and as decimals from column 2, and this keeps each cell call exactly as it is now.

I considered going further and describing every column in one table from which both statements are generated. That would also remove the repeated plain columns such as yubin, but it would have to model quoted text, quoted numbers and the bare number used for zhenko. It would reshape far more of the SQL than the problem calls for. The lists are where the row counts and pairings live, so they are where a mismatch does real harm.

I also considered string.Join. It puts separators between entries only, so the closing comma would have to be added afterwards. That comma is part of what is stored, and code that splits these columns probably tolerates or even expects it. A plain loop that writes each entry followed by a comma states the format directly and matches the present code.

Take honorifics where row 1 of fcGrid1 holds 様, row 2 holds 御中 and the other three rows read as empty. Today either branch starts from an empty string, appends five entries and ends with 様,御中,,,, which is two names and five commas. With PackRows(5, ...) the loop visits rows 1 to 5 in the same order and yields the same 様,御中,,,, once, for whichever statement is needed.

For the loose values, take department names A, B, C, D and E in fcText11 to fcText15. The present code appends each with a comma and gets A,B,C,D,E, in both arms. PackList receives the five texts in that order and returns A,B,C,D,E, as well. The tax list behaves likewise: fcNumber5 and fcNumber6 remain the first pair, fcNumber13 and fcNumber14 the fifth, ten entries and ten commas in all.

Empty and null entries need a thought because the unit names and department names go into the list without passing through ConvToString first. In C#, adding a comma to a null string gives just the comma, and the helpers append with the same expression. A missing unit therefore still leaves an empty slot and does not shift the rows after it. A decimal cell still goes through ConvToString before it is packed.

How the finished lists enter the SQL does not change. tani, keisyo, tiku and bumon1 still go through ConvToString and SqlEsc as whole strings, keisu, zeiritu and d_eno still go through ConvToString alone, and the date and tax lists are still embedded directly. Column order stays too. The one shift in sequence is that the inputs are read before the select instead of after it. The select does not set any of these controls, so the values read should be the same.

The handler's signature is untouched, which matters because it is also called directly from the form's key handling with null for both arguments. Neither argument plays any part in the packing. The comment asking for the two branches to be kept alike goes away, since it would no longer be true, and the notes on pairing and positions move to the one place where the lists are built.

A test should save the form twice from an empty 基本ファイル without changing any input, so that the first save inserts and the second updates, and then compare all nine columns between the two. It should also pin the literal text for a sparsely filled grid, such as 様,御中,,,, for keisyo, and check that tani has 30 commas, tiku 50 and 部門消費税 ten. Distinct numbers in each tax field would also catch a swapped pair, which equal values would hide.

@@ -29,16 +29,54 @@
 		}
 
 		/// <summary>
+		/// Packs grid rows 1 to rows into one list, in row order, with a comma after every entry
+		/// including the last. The cell function returns the text of the row it is given; an empty
+		/// or null text still takes its place, so later rows keep their position.
+		/// </summary>
+		private static string PackRows(int rows, Func<int, string> cell)
+		{
+			string	list = "";
+
+			for (int i = 1; i <= rows; i++)
+			{
+				list += cell(i) + ",";
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Packs single values into one list in the order given, in the same layout as PackRows:
+		/// A and B become A,B, with the closing comma kept.
+		/// </summary>
+		private static string PackList(params string[] values)
+		{
+			string	list = "";
+
+			foreach (string v in values)
+			{
+				list += v + ",";
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Handles the update click. The order of steps matters: the two database statements come
 		/// first, then the in-memory records are filled and written, and Close runs last. An
 		/// exception in a later step leaves the earlier writes done and the form open.
 		/// </summary>
 		void button5_Click(object sender, EventArgs e)
 		{
-			string	wk_分類;
-			// wk_tani is a scratch buffer reused for every packed list below, so each block resets
-			// it before appending.
+			// One variable per packed column of 基本ファイル. Each is filled once after the
+			// confirmation and used by both the insert and the update.
 			string	wk_tani;
+			string	wk_keisu;
+			string	wk_keisyo;
+			string	wk_zeiritu;
+			string	wk_tiku;
+			string	wk_d_eno;
+			string	wk_bumon;
+			string	wk_bumon_ymd;
+			string	wk_bumon_zei;
 			// Holds the ten 場所ファイル column values; indexes 0 to 9 are filled and used below.
 			string	[] ba_tbl = new string[11];
 
@@ -87,6 +125,47 @@
 				}
 				return;
 			}
+
+			// Every multi-value setting is packed here, once, so that the insert and the update
+			// below always store the same layout. Row counts and field order are set only here.
+
+			// Rows 1 to 30 of fcGrid2 give two lists: cell (1, n) for tani and cell (2, n) for
+			// keisu, matching keisu[0] to keisu[29] in the record copy below.
+			wk_tani = PackRows(30, n => fcGrid2.GetCell_ValueString(1, n));
+			wk_keisu = PackRows(30, n => com.ConvToString(fcGrid2.GetCell_ValueDecimal(2, n)));
+
+			// keisyo1 to keisyo5 and tiku1 to tiku50 later get the same cells one by one.
+			wk_keisyo = PackRows(5, n => com.ConvToString(fcGrid1.GetCell_ValueString(1, n)));
+			wk_tiku = PackRows(50, n => com.ConvToString(fcGrid3.GetCell_ValueString(1, n)));
+
+			// Two pairs; cntl_rec.zeiritu and cntl_rec.d_eno later receive the same values.
+			wk_zeiritu = PackList(
+				com.ConvToString(fcNumber3.ValueNumber), com.ConvToString(fcNumber4.ValueNumber));
+			wk_d_eno = PackList(
+				com.ConvToString(fcNumber1.ValueNumber), com.ConvToString(fcNumber2.ValueNumber));
+
+			// The five department texts at full length; cntl_rec.bumon1 to bumon5 later receive
+			// them cut to 11 characters.
+			wk_bumon = PackList(
+				fcText11.Text, fcText12.Text, fcText13.Text, fcText14.Text, fcText15.Text);
+
+			// The five dates line up by position with the five pairs in wk_bumon_zei and with
+			// bumon_ymd[0] to bumon_ymd[4].
+			wk_bumon_ymd = PackList(
+				com.ConvToString(fcDate2.ValueNumberDate),
+				com.ConvToString(fcDate3.ValueNumberDate),
+				com.ConvToString(fcDate4.ValueNumberDate),
+				com.ConvToString(fcDate5.ValueNumberDate),
+				com.ConvToString(fcDate6.ValueNumberDate));
+
+			// Ten numbers as five pairs, one line per department. The record copy below splits
+			// each pair into bumon_zei[i] and bumon_zei1[i].
+			wk_bumon_zei = PackList(
+				com.ConvToString(fcNumber5.ValueNumber), com.ConvToString(fcNumber6.ValueNumber),
+				com.ConvToString(fcNumber7.ValueNumber), com.ConvToString(fcNumber8.ValueNumber),
+				com.ConvToString(fcNumber9.ValueNumber), com.ConvToString(fcNumber10.ValueNumber),
+				com.ConvToString(fcNumber11.ValueNumber), com.ConvToString(fcNumber12.ValueNumber),
+				com.ConvToString(fcNumber13.ValueNumber), com.ConvToString(fcNumber14.ValueNumber));
 
 			// The select is run only to learn whether row ID 1 exists. EOF true means no row, so
 			// an insert is built; otherwise an update of that same row is built. Either way only
@@ -146,92 +225,28 @@
 					s += "," + com.ConvToInt(0);
 				}
 
-				wk_分類 = "";
-				wk_tani = "";
-				// Rows 1 to 30 of fcGrid2 are packed into two comma-terminated lists: cell (1, r)
-				// goes into wk_tani for tani and cell (2, r) into wk_分類 for keisu. If row 1 holds
-				// A, row 2 holds B and the rest read as empty, wk_tani is A,B, followed by 28 more
-				// commas, so 30 rows give 30 commas.
-				for (r = 1; r <= 30; r++)
-				{
-					wk_tani += fcGrid2.GetCell_ValueString(1, r) + ",";
-					wk_分類 += com.ConvToString(fcGrid2.GetCell_ValueDecimal(2, r)) + ",";
-
-				}
+				// tani, yubin, keisu, keisyo, zeiritu, tiku and d_eno, in column order.
 				s += ",'" + SqlEsc(com.ConvToString(wk_tani)) + "'";
 				s += ",'" + SqlEsc(com.ConvToString(fcText3.Text)) + "'";
-				// keisu holds the 30 values from cell (2, r) as text, one per row in row order,
-				// matching keisu[0] to keisu[29] in the record copy below.
-				s += ",'" + com.ConvToString(wk_分類) + "'";
- 
- 				wk_tani = "";
-				// keisyo packs fcGrid1 rows 1 to 5, each entry followed by a comma; keisyo1 to
-				// keisyo5 later get the same five cells one by one.
-				for (r = 1; r <= 5; r++)
-				{
-					wk_tani += com.ConvToString(fcGrid1.GetCell_ValueString(1, r)) + ",";
-				}
-				s += ",'" + SqlEsc(com.ConvToString(wk_tani)) + "'";
-
-				wk_tani = "";
-				// zeiritu is the pair fcNumber3 then fcNumber4, stored as first,second, with a
-				// trailing comma; cntl_rec.zeiritu later receives the same pair as doubles.
-				wk_tani += com.ConvToString(fcNumber3.ValueNumber) + ",";
-				wk_tani += com.ConvToString(fcNumber4.ValueNumber) + ",";
-				s += ",'" + com.ConvToString(wk_tani) + "'";
-
-				wk_tani = "";
-				// tiku packs all 50 rows of fcGrid3 in row order, the same order used for tiku1 to
-				// tiku50 in the record.
-				for (r = 1; r <= 50; r++)
-				{
-					wk_tani += com.ConvToString(fcGrid3.GetCell_ValueString(1, r)) + ",";
-				}
-				s += ",'" + SqlEsc(com.ConvToString(wk_tani)) + "'";
-
-				wk_tani = "";
-				// d_eno is the pair fcNumber1 then fcNumber2; cntl_rec.d_eno later receives the
-				// same two values as ints.
-				wk_tani += com.ConvToString(fcNumber1.ValueNumber) + ",";
-				wk_tani += com.ConvToString(fcNumber2.ValueNumber) + ",";
-				s += ",'" + com.ConvToString(wk_tani) + "'";
+				s += ",'" + com.ConvToString(wk_keisu) + "'";
+				s += ",'" + SqlEsc(com.ConvToString(wk_keisyo)) + "'";
+				s += ",'" + com.ConvToString(wk_zeiritu) + "'";
+				s += ",'" + SqlEsc(com.ConvToString(wk_tiku)) + "'";
+				s += ",'" + com.ConvToString(wk_d_eno) + "'";
 
 				// zhenko is appended without quotes, so it enters the statement as a bare number
 				// taken from fcDate1's numeric date value.
 				s += "," + fcDate1.ValueNumberDate;
 
- 				wk_tani = "";
-				// bumon1 packs the five department texts fcText11 to fcText15 at full length;
-				// cntl_rec.bumon1 to bumon5 later receive them cut to 11 characters.
-				wk_tani += fcText11.Text + ",";
-				wk_tani += fcText12.Text + ",";
-				wk_tani += fcText13.Text + ",";
-				wk_tani += fcText14.Text + ",";
-				wk_tani += fcText15.Text + ",";
-				s += ",'" + SqlEsc(com.ConvToString(wk_tani)) + "'";
+				// bumon1 holds all five department names.
+				s += ",'" + SqlEsc(com.ConvToString(wk_bumon)) + "'";
 				s += ",'" + SqlEsc(com.ConvToString(fcText8.Text)) + "'";
 				s += ",'" + SqlEsc(com.ConvToString(fcText9.Text)) + "'";
 				s += ",'" + SqlEsc(com.ConvToString(fcText10.Text)) + "'";
 
-				wk_tani = "";
-				// 部門消費税日付 lists the five dates fcDate2 to fcDate6 in order. Each date lines up by
-				// position with one pair in 部門消費税 below and with bumon_ymd[0] to bumon_ymd[4].
-				wk_tani = com.ConvToString(fcDate2.ValueNumberDate) + "," + com.ConvToString(fcDate3.ValueNumberDate) + ",";
-				wk_tani += com.ConvToString(fcDate4.ValueNumberDate) + "," + com.ConvToString(fcDate5.ValueNumberDate) + ",";
-				wk_tani += com.ConvToString(fcDate6.ValueNumberDate) + ",";
-				s += ",'" + wk_tani + "'";
-
-				wk_tani = "";
-				// 部門消費税 holds ten numbers as five consecutive pairs: fcNumber5 and 6 for the first
-				// department, 7 and 8 for the second, and so on up to 13 and 14. The record copy
-				// below splits each pair into bumon_zei[i] and bumon_zei1[i], so entries 3 and 4
-				// of this list match bumon_zei[1] and bumon_zei1[1].
-				wk_tani = com.ConvToString(fcNumber5.ValueNumber) + "," + com.ConvToString(fcNumber6.ValueNumber) + ",";
-				wk_tani += com.ConvToString(fcNumber7.ValueNumber) + "," + com.ConvToString(fcNumber8.ValueNumber) + ",";
-				wk_tani += com.ConvToString(fcNumber9.ValueNumber) + "," + com.ConvToString(fcNumber10.ValueNumber) + ",";
-				wk_tani += com.ConvToString(fcNumber11.ValueNumber) + "," + com.ConvToString(fcNumber12.ValueNumber) + ",";
-				wk_tani += com.ConvToString(fcNumber13.ValueNumber) + "," + com.ConvToString(fcNumber14.ValueNumber) + ",";
-				s += ",'" + wk_tani + "'";
+				// 部門消費税日付, then 部門消費税.
+				s += ",'" + wk_bumon_ymd + "'";
+				s += ",'" + wk_bumon_zei + "'";
 				s += ",'" + SqlEsc(com.ConvToString(fcText16.Text)) + "'";
 				// 見積No goes in as an unquoted integer from fcNumber15, while mailport below is
 				// quoted text taken from fcNumber16.
@@ -265,73 +280,24 @@
 				{
 					s += ",nkbn" + " = " + com.ConvToInt(0);
 				}
- 				// Same 30-row packing as in the insert branch; when either branch changes, the
- 				// other must change with it so both paths store the same layout.
- 				wk_分類 = "";
-				wk_tani = "";
-				for (r = 1; r <= 30; r++)
-				{
-					wk_tani += fcGrid2.GetCell_ValueString(1, r) + ",";
-					wk_分類 += com.ConvToString(fcGrid2.GetCell_ValueDecimal(2, r)) + ",";
-				}
+				// The packed lists are the same variables that the insert branch stores.
 				s += ", tani" + " = " + "'" + SqlEsc(com.ConvToString(wk_tani)) + "'";
 				s += ",yubin" + " = " + "'" + SqlEsc(com.ConvToString(fcText3.Text)) + "'";
-				s += ",keisu" + " = " + "'" + com.ConvToString(wk_分類) + "'";
-
-				wk_tani = "";
-				for (r = 1; r <= 5; r++)
-				{
-					wk_tani += com.ConvToString(fcGrid1.GetCell_ValueString(1, r)) + ",";
-				}
-				s += ",keisyo" + " = " + "'" + SqlEsc(com.ConvToString(wk_tani)) + "'";
-
-				wk_tani = "";
-				wk_tani += com.ConvToString(fcNumber3.ValueNumber) + ",";
-				wk_tani += com.ConvToString(fcNumber4.ValueNumber) + ",";
-				s += ",zeiritu" + " = " + "'" + com.ConvToString(wk_tani) + "'";
-
-				wk_tani = "";
-				for (r = 1; r <= 50; r++)
-				{
-					wk_tani += com.ConvToString(fcGrid3.GetCell_ValueString(1, r)) + ",";
-				}
-				s += ",tiku" + " = " + "'" + SqlEsc(com.ConvToString(wk_tani)) + "'";
-
-				wk_tani = "";
-				wk_tani += com.ConvToString(fcNumber1.ValueNumber) + ",";
-				wk_tani += com.ConvToString(fcNumber2.ValueNumber) + ",";
-
-				s += ",d_eno" + " = " + "'" + com.ConvToString(wk_tani) + "'";
+				s += ",keisu" + " = " + "'" + com.ConvToString(wk_keisu) + "'";
+				s += ",keisyo" + " = " + "'" + SqlEsc(com.ConvToString(wk_keisyo)) + "'";
+				s += ",zeiritu" + " = " + "'" + com.ConvToString(wk_zeiritu) + "'";
+				s += ",tiku" + " = " + "'" + SqlEsc(com.ConvToString(wk_tiku)) + "'";
+				s += ",d_eno" + " = " + "'" + com.ConvToString(wk_d_eno) + "'";
 				// Unquoted numeric date, as in the insert branch.
 				s += ",zhenko" + " = " + fcDate1.ValueNumberDate;
     
-				wk_tani = "";
-				wk_tani = "";
-				wk_tani += fcText11.Text + ",";
-				wk_tani += fcText12.Text + ",";
-				wk_tani += fcText13.Text + ",";
-				wk_tani += fcText14.Text + ",";
-				wk_tani += fcText15.Text + ",";
-				s += ",bumon1" + " = " + "'" + SqlEsc(com.ConvToString(wk_tani)) + "'";
+				s += ",bumon1" + " = " + "'" + SqlEsc(com.ConvToString(wk_bumon)) + "'";
 				s += ",tcode" + " = " + "'" + SqlEsc(com.ConvToString(fcText8.Text)) + "'";
 				s += ",メール" + " = " + "'" + SqlEsc(com.ConvToString(fcText9.Text)) + "'";
 				s += ",ホームページ" + " = " + "'" + SqlEsc(com.ConvToString(fcText10.Text)) + "'";
 
-				wk_tani = "";
-				wk_tani = com.ConvToString(fcDate2.ValueNumberDate) + "," + com.ConvToString(fcDate3.ValueNumberDate) + ",";
-				wk_tani += com.ConvToString(fcDate4.ValueNumberDate) + "," + com.ConvToString(fcDate5.ValueNumberDate) + ",";
-				wk_tani += com.ConvToString(fcDate6.ValueNumberDate) + ",";
-				// The date list and the paired tax list keep the same positions as in the insert
-				// branch.
-				s += ",部門消費税日付" + " = " + "'" + wk_tani + "'";
-
-				wk_tani = "";
-				wk_tani = com.ConvToString(fcNumber5.ValueNumber) + "," + com.ConvToString(fcNumber6.ValueNumber) + ",";
-				wk_tani += com.ConvToString(fcNumber7.ValueNumber) + "," + com.ConvToString(fcNumber8.ValueNumber) + ",";
-				wk_tani += com.ConvToString(fcNumber9.ValueNumber) + "," + com.ConvToString(fcNumber10.ValueNumber) + ",";
-				wk_tani += com.ConvToString(fcNumber11.ValueNumber) + "," + com.ConvToString(fcNumber12.ValueNumber) + ",";
-				wk_tani += com.ConvToString(fcNumber13.ValueNumber) + "," + com.ConvToString(fcNumber14.ValueNumber) + ",";
-				s += ",部門消費税" + " = " + "'" + wk_tani + "'";
+				s += ",部門消費税日付" + " = " + "'" + wk_bumon_ymd + "'";
+				s += ",部門消費税" + " = " + "'" + wk_bumon_zei + "'";
 
 				s += ",会社マイNo" + " = " + "'" + SqlEsc(com.ConvToString(fcText16.Text)) + "'";
 				s += ",見積No" + " = " + com.ConvToInt(fcNumber15.ValueNumber);
